The boxer tower's attack AI says the same thing several times over. The ballista and the axis repeat one aiming calculation word for word, all three parts repeat the same turning step, and the intermediate vectors and rotations live in fields although nothing needs them after the frame. The shot check also works out the target offset twice and collects hit details it never reads. Please simplify this so each rule is stated once. Aiming, turning speeds, the ready angle and blocked-shot behaviour must stay exactly as they are, because this is a tidy-up only.

AimTarget does three things each time it runs: it works out a desired rotation for the ballista, the axis and the turret, turns each part toward its rotation, and reports whether the ballista is close enough. The first two blocks are the same calculation with a different transform: subtract the part's position from the target's, overwrite z with the part's own z minus one, and pass the result to LookRotation. Anyone adjusting that odd z rule has to find and change it twice, and a slip would leave the bow and its axle pointing differently.

The six values behind this sit in private fields, yet each is assigned at the top of AimTarget before it is read, so nothing carries over from one call to the next. As fields they suggest state that the class does not have. Next to them, _Attack really does carry over between calls, and speed is a real setting, so clearing out the temporaries makes the fields that matter easier to spot. They are private and unserialized as written, so no prefab data should depend on them.

I put the pitch calculation into one private method that takes the part, and the RotateTowards step into another that takes the part, its rotation and a rate in degrees per second. The turret's calculation differs in kind, since it flattens y and keeps z, and it happens only once. Folding it into the pitch helper would need a flag and make both harder to read, so it stays in AimTarget with local variables.

The order needs care. A tempting shape is a single helper that aims and turns a part in one go, called three times. That would change behaviour if the parts are parented to each other, which is probable for a turret carrying an axle and a bow: turning one part could move or rotate another before its aim is taken. The present lines compute all three rotations first and only then turn ballista, axis and turret, in that order. I keep both the separation and the order, and leave a short comment saying why.

The same concern applies to the readiness test. It reads ballista.rotation after the turret has turned, against the rotation calculated at the start. I keep it in that position, with the same strict comparison against 10, and return the comparison directly instead of going through an if with two returns. An angle of exactly 10 still counts as not ready.

Take a ballista at (0, 1, 0) and a target at (3, 2, 5). The present lines get an offset of (3, 1, 5), replace z with 0 - 1, and look along (3, 1, -1). The shared method performs the same subtraction and the same replacement, so it looks along (3, 1, -1) too. The z rule mixes a world position into a direction, which looks questionable, but changing it would alter how the tower visibly aims and belongs in a separate decision. For the rates, speed is 180, so the ballista and axis still turn at 180 degrees per second and the turret at 360.

In AttackTarget the offset from the attack point to the target is computed once for the direction and again inside Vector3.Distance for the ray length. One offset can serve both: its x component alone, normalized, gives the direction, and its full magnitude gives the length. With the attack point at (0, 1, 0) and the target at (3, 1, 4), both versions cast along (1, 0, 0) for a length of 5. The length must come from the whole offset and not just x, or the ray would shrink to 3 and could miss an obstacle that blocks the shot today. If x is equal, the direction is the zero vector before and after.

The RaycastHit is filled in and never read, so the Raycast overload without it answers the same question with the same layer mask. The public transforms keep their names and types, since they are probably assigned on prefabs, and the class keeps its name because ViewBoxerTower fetches it as a component by type. The alternating flag in CheckTargetAvailable is untouched.

A test should pin down the equivalence: with turret, axis and ballista parented together, one AimTarget step from a fixed pose should leave the same three rotations as before and return the same answer, including for angles on either side of 10. A second check should place an obstacle between the x distance and the full distance along the ray and confirm that no bullet is spawned.

@@ -15,45 +15,34 @@
     public Transform ballista;//弩
     public Transform basePos;//底座
 
-    Vector3 ballistaAim,axisAim, turretAim;
-    Quaternion ballistaQuaternion,axisQuaternion, turretQuaternion;
     float speed = 180f;
     bool _Attack;
 
     protected override bool AimTarget()
     {
-        ballistaAim = _tsfTarget.position - ballista.position;
-        ballistaAim.z = ballista.position.z - 1;
-        ballistaQuaternion = Quaternion.LookRotation(ballistaAim);
+        // Take every aim before turning anything: turning one part may move another.
+        Quaternion ballistaQuaternion = GetPitchRotation(ballista);
+        Quaternion axisQuaternion = GetPitchRotation(axis);
 
-        axisAim = _tsfTarget.position - axis.position;
-        axisAim.z = axis.position.z - 1;
-        axisQuaternion = Quaternion.LookRotation(axisAim);
+        Vector3 turretAim = _tsfTarget.position - turret.position;
+        turretAim.y = 0;
+        Quaternion turretQuaternion = Quaternion.LookRotation(turretAim);
 
-        turretAim = _tsfTarget.position - turret.position;
-        turretAim.y = 0;
-        turretQuaternion = Quaternion.LookRotation(turretAim);
-
-        ballista.rotation = Quaternion.RotateTowards(ballista.rotation, ballistaQuaternion, speed * Time.deltaTime);
-        axis.rotation = Quaternion.RotateTowards(axis.rotation, axisQuaternion, speed * Time.deltaTime);
-        turret.rotation = Quaternion.RotateTowards(turret.rotation, turretQuaternion, speed * 2 * Time.deltaTime);
+        TurnPart(ballista, ballistaQuaternion, speed);
+        TurnPart(axis, axisQuaternion, speed);
+        TurnPart(turret, turretQuaternion, speed * 2);
         // Only the ballista's angle decides readiness, within 10 degrees.
-        if (Quaternion.Angle(ballista.rotation, ballistaQuaternion) < 10)
-            return true;
-        return false;
+        return Quaternion.Angle(ballista.rotation, ballistaQuaternion) < 10;
     }
 
     protected override void AttackTarget()
     {
-        Vector3 dis = _objTarget.transform.position-_attackPoint.position;
-        dis.y = 0;
-        dis.z = 0;
-        dis.Normalize();
+        Vector3 toTarget = _objTarget.transform.position - _attackPoint.position;
+        Vector3 direction = new Vector3(toTarget.x, 0, 0).normalized;
 
-        RaycastHit hit;
         // The ray runs along x for the distance to the target; a wall or obstacle in between
         // cancels the shot, though the base loop still counts the interval as used.
-        if(Physics.Raycast(_attackPoint.position,dis,out hit, Vector3.Distance(_objTarget.transform.position, _attackPoint.position), (int)(Layers.RoomWall | Layers.Obstacle)))
+        if (Physics.Raycast(_attackPoint.position, direction, toTarget.magnitude, (int)(Layers.RoomWall | Layers.Obstacle)))
         {
             return;
         }
@@ -74,4 +63,19 @@
         // flag carries over to the next activation; alive and range are not checked.
         return _Attack = !_Attack;
     }
+
+    /// <summary>
+    /// Rotation that points a part at the target in x and y; z comes from the part's own position.
+    /// </summary>
+    Quaternion GetPitchRotation(Transform part)
+    {
+        Vector3 aim = _tsfTarget.position - part.position;
+        aim.z = part.position.z - 1;
+        return Quaternion.LookRotation(aim);
+    }
+
+    void TurnPart(Transform part, Quaternion aim, float degreesPerSecond)
+    {
+        part.rotation = Quaternion.RotateTowards(part.rotation, aim, degreesPerSecond * Time.deltaTime);
+    }
 }
